Dragging a box with MoveTo accepts any x offset, so a drag can set its target far outside the band the box sways across. Drags should be held inside that band by default, and it should be possible to switch the limit off for a box that needs free placement.

While the box is held, PingPongMove drives targetPos.x across a fixed band: Mathf.PingPong over C.config.build_cube_move_length, shifted down by half that length. The box therefore never sways past plus or minus half the length. MoveTo, the drag entry point, writes offset_x straight into targetPos.x with no check. Drag then snaps rigid.position to targetPos, so a drag that goes past the edge puts the box wherever the finger or mouse is. The pile caller sets the position through MoveTo and then calls Drop, so a box can be released well outside the area the sway ever reaches.

The simplest fix is to clamp in MoveTo to the same band the sway uses. I want both to read one definition of the half width, so I give the class a small private property that returns build_cube_move_length / 2. PingPongMove subtracts that property instead of its own inline expression. Its value is the same, so the sway is unchanged and the existing comment about swinging between -2 and 2 stays true. A drag could in theory also be limited in the caller, but the band belongs to this component, and Drag reads targetPos directly, so MoveTo is the right place. A public limitDrag field, true by default, lets a prefab or caller turn the clamp off and get today's behaviour.

Take a length of 4. MoveTo(3.5) now sets targetPos.x to 3.5. With the clamp it sets 2, the same edge the sway reaches. MoveTo(-1) gives -1 in both cases. MoveTo(-7) gives -2 instead of -7. With limitDrag false, every input passes through as today. Only x is affected. The y and z of targetPos are untouched.

The clamp assumes a positive length. If build_cube_move_length were zero, every drag would pin to 0, which matches a sway that does not move. A negative length would already make the sway meaningless, so I leave that case alone. A test should check that values inside the band pass through, that values beyond either edge land exactly on plus or minus half the length, and that switching limitDrag off restores the raw value.

@@ -25,6 +25,17 @@
     }
 
     public float move_speed;
+
+    /// <summary>
+    /// 拖动时是否限制在摆动范围内
+    /// </summary>
+    public bool limitDrag = true;
+
+    float halfMoveLength {
+        get {
+            return C.config.build_cube_move_length / 2;
+        }
+    }
 
     public DetectBoxOffset detectBoxOffset;
 
@@ -61,6 +72,10 @@
     /// </summary>
     /// <param name="offset_x"></param>
     public void MoveTo(float offset_x) {
+        // Keep the drag inside the same band PingPongMove sways across, unless limitDrag is off.
+        if (limitDrag) {
+            offset_x = Mathf.Clamp(offset_x, -halfMoveLength, halfMoveLength);
+        }
         targetPos.x = offset_x;
     }
 
@@ -68,7 +83,7 @@
         t+=Time.deltaTime;
         // Example: with a length of 4, PingPong runs 0 to 4 and back, so targetPos.x swings
         // between -2 and 2. The box eases toward it at five times deltaTime.
-        targetPos.x = Mathf.PingPong(t* move_speed, C.config.build_cube_move_length) - C.config.build_cube_move_length / 2;
+        targetPos.x = Mathf.PingPong(t* move_speed, C.config.build_cube_move_length) - halfMoveLength;
         tran.position = Vector3.Lerp(tran.position, targetPos, Time.deltaTime * 5);
     }
 
